The four methods that split accounts off an interval each spell out for themselves how the new interval gets its attributes: which attribute kinds are copied, that sum kinds are left out, and, for the two that take several accounts, how each account's own attributes are moved across. The rule that a split-off interval never carries sum attributes therefore stands in four places, and a change to one is easily missed in the others. Please state this rule once and have all four follow it. Results, the order of the steps and the existing method signatures must stay as they are.

Each of the four extract methods prepares its result in the same way. It declares RowAttributeKinds, sets it to rakRow, rakInterval, rakAccount and rakSum together, masks rakSum out again, constructs a TRowAccountInterval with null, and calls Assign on the new object's RowAttributes with that mask. Only the source of the attributes differs: ExtractIntervalInfo and ExtractGroupIntervalInfo copy from this object's RowAttributes, while ExtractIntervalInfos and ExtractGroupIntervalInfos copy from the NewAttributes parameter.

The decision behind those lines is a business rule: a split-off interval must not take sum attributes with it. At present a comment beside the masking explains that in ExtractIntervalInfo only, and the other three repeat the masking with no comment beside it. Anyone who adds a new attribute kind, or reconsiders the sum rule, has to find four copies and change them identically. Missing one gives a split that behaves differently for a group than for a plain interval, which is hard to notice because both still return a sensible-looking object.

The two methods for several accounts carry a second duplicate. After the Assign, each walks aAccountIds and calls RowAttributes.ExtractAccounts for every id, with the new object's attributes as the target. The loops are the same apart from the variable names, LoopStart and LoopEnd in one and StartIndex and StopIndex in the other. Both are written as a guarded do-while with an end index bumped by one, so a reader has to work out that this is nothing more than a visit to each list entry.

I put the shared part into an internal method, CreateSplitOff, that takes the attribute list to copy from and returns the prepared object. An overload takes the account ids as well, calls the first one, and then moves the attributes of every listed account. The single-account methods call the first form and keep their own one-line ExtractAccounts call, since wrapping one id in a TStringList just to share a loop would add an allocation and hide a simple statement. The source list stays a parameter because that difference between the two pairs is real and must survive.

I also considered sharing only the mask, as a constant, and leaving everything else where it is. That would fix the worst of the repetition, but each method would still have to remember to construct with null, call Assign and use the right constant, so the sequence itself would remain copied. Merging the plain and group methods goes too far the other way: the group versions delete ids from aIntervalInfo.Accounts, whereas the plain ones take the interval out of FInterval, and folding those together would need a type switch in the middle of the work.

The mask itself becomes simpler. Adding rakSum and then clearing it says the same as never adding it, so the new method passes rakRow, rakInterval and rakAccount directly. Suppose for illustration that the four kinds were the bits 1, 2, 4 and 8. The present lines compute 15 and then 15 & ~8, which is 7; the new expression is 1 | 2 | 4, which is also 7. This relies on each kind being its own bit, which is almost certainly so given that the present code already combines and clears them as flags, but it is worth a glance at the enum before merging.

For the loop, take aAccountIds holding "1000" and "1010". Today LoopEnd starts as 1, passes the check against 0, becomes 2, and the body runs for index 0 and index 1 before i reaches 2. The for loop runs for the same two indices and stops because 2 is not less than Count. With an empty list the present end index is -1, the guard fails and nothing is moved; the new loop does not enter either, as 0 is not less than 0. The attributes are still copied from NewAttributes in that case, under both versions.

One small difference is that the for loop reads Count on every pass where the old code read it once. ExtractAccounts is handed a single id string and the target attribute list, never aAccountIds itself, so the count should not move during the walk. Nothing in the new loop body alters the list either.

Order matters and I keep it. In the plain methods aIntervalInfo leaves FInterval before the new object is built, and in the group methods the ids are deleted from the group's accounts first. In the methods for several accounts the attributes move before aAccountIds.Sort() runs, so ids are visited in the order the caller supplied. The call to CreateSplitOff sits exactly where the old block stood, ahead of the sort, so that sequence holds. The single-account methods likewise copy from RowAttributes first and only then move the account's attributes out of it.

Passing null to the constructor has to stay as well. Elsewhere in the program a TRowAccountInterval is also created with a notifier argument, so the choice is meaningful: a split-off object gets no redirect. I say so in the comment on the new method, together with the sum rule, so that the explanation now sits beside the only code that applies it. The comment in ExtractIntervalInfo moves there rather than being kept twice.

Some locals fall away as a consequence. RowAttributeKinds disappears from all four methods, and the loop bounds disappear from the two longer ones. In ExtractIntervalInfos the counter i is then first needed after the sort, so I declare it there instead of declaring it at the top and resetting it later. In ExtractGroupIntervalInfos i stays declared where it is, because the loop that deletes ids from the group still uses it.

A test should pin the rule for all four paths: give the source one attribute of each kind, split, and check that the sum attribute is absent from the result while the other kinds arrive. For the methods with several accounts, the attributes should come from NewAttributes where it differs from the interval's own list, and account attributes of each listed id should have moved out of the original. Passing the ids unsorted, say "1010" then "1000", and once as an empty list covers the loop at its edges.

@@ -344,6 +344,29 @@
       } /* GetInterval() */
 
       /// <summary>
+      /// Starts the object that receives split-off accounts: no redirect handler, no intervals yet
+      /// and a copy of aAttributes. Sum attributes are left out, so a split-off interval never
+      /// carries them.
+      /// </summary>
+      internal TRowAccountInterval CreateSplitOff(RowAttributeUnit.TRowAttributeList aAttributes)
+      {
+         TRowAccountInterval result = new TRowAccountInterval(null);
+         result.RowAttributes.Assign(aAttributes, AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount);
+         return result;
+      } /* CreateSplitOff() */
+
+      /// <summary>
+      /// Also moves the attributes of every listed account out of this object into the new one.
+      /// </summary>
+      internal TRowAccountInterval CreateSplitOff(Borland.Vcl.TStringList aAccountIds, RowAttributeUnit.TRowAttributeList aAttributes)
+      {
+         TRowAccountInterval result = CreateSplitOff(aAttributes);
+         for (int i = 0; i < aAccountIds.Count; i++)
+            RowAttributes.ExtractAccounts(aAccountIds.get_Strings(i), result.RowAttributes);
+         return result;
+      } /* CreateSplitOff() */
+
+      /// <summary>
       /// Splits one account off a plain interval into a new TRowAccountInterval. The new object
       /// gets this interval's attributes except sum kinds, plus the account-level attributes moved
       /// out of this one. A single-account interval moves whole; otherwise the remainder is
@@ -353,12 +376,7 @@
       {
          TRowAccountInterval result = default;
          FInterval.Extract(aIntervalInfo);
-         AccountRowManagerTypes.TRowAttributeKinds RowAttributeKinds;
-         RowAttributeKinds = AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount | AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         // Sum attributes are masked out, so the split-off interval never carries them.
-         RowAttributeKinds = RowAttributeKinds & ~AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         result = new TRowAccountInterval(null);
-         result.RowAttributes.Assign(RowAttributes, RowAttributeKinds);
+         result = CreateSplitOff(RowAttributes);
          RowAttributes.ExtractAccounts(aAccountId, result.RowAttributes);
          // StartId equals StopId: the interval object itself moves to the result and nothing is
          // left here.
@@ -393,11 +411,7 @@
       {
          TRowAccountInterval result = default;
          aIntervalInfo.Accounts.Delete(aAccountId);
-         AccountRowManagerTypes.TRowAttributeKinds RowAttributeKinds;
-         RowAttributeKinds = AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount | AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         RowAttributeKinds = RowAttributeKinds & ~AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         result = new TRowAccountInterval(null);
-         result.RowAttributes.Assign(RowAttributes, RowAttributeKinds);
+         result = CreateSplitOff(RowAttributes);
          RowAttributes.ExtractAccounts(aAccountId, result.RowAttributes);
          result.FInterval.Add(new TRowIntervalInfo(aAccountId, aAccountId, aIntervalInfo.Kind));
          return result;
@@ -413,33 +427,11 @@
       {
          TRowAccountInterval result = default;
          FInterval.Extract(aIntervalInfo);
-         int i = 0;
-         TRowAccountInterval NewIntervalInfo;
-         int LoopStart;
-         AccountRowManagerTypes.TRowAttributeKinds RowAttributeKinds;
-         RowAttributeKinds = AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount | AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         RowAttributeKinds = RowAttributeKinds & ~AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         NewIntervalInfo = new TRowAccountInterval(null);
-         NewIntervalInfo.RowAttributes.Assign(NewAttributes, RowAttributeKinds);
-         {
-            LoopStart = 0;
-            int LoopEnd = aAccountIds.Count - 1;
-            i = LoopStart;
-            if (LoopEnd >= i)
-            {
-               LoopEnd++;
-               do
-               {
-                  RowAttributes.ExtractAccounts(aAccountIds.get_Strings(i), NewIntervalInfo.RowAttributes);
-                  i = i + 1;
-               }
-               while (i != LoopEnd);
-            }
-         }
+         TRowAccountInterval NewIntervalInfo = CreateSplitOff(aAccountIds, NewAttributes);
          // Sorts the caller's list in place, so consecutive accounts become neighbours for the run
          // detection below.
          aAccountIds.Sort();
-         i = 0;
+         int i = 0;
          string CurStartId = default;
          string CurAccountId = default;
          CurStartId = aIntervalInfo.StartId;
@@ -495,29 +487,7 @@
                while (i != LastIndex);
             }
          }
-         int StopIndex;
-         TRowAccountInterval NewIntervalInfo;
-         int StartIndex;
-         AccountRowManagerTypes.TRowAttributeKinds RowAttributeKinds;
-         RowAttributeKinds = AccountRowManagerTypes.TRowAttributeKinds.rakRow | AccountRowManagerTypes.TRowAttributeKinds.rakInterval | AccountRowManagerTypes.TRowAttributeKinds.rakAccount | AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         RowAttributeKinds = RowAttributeKinds & ~AccountRowManagerTypes.TRowAttributeKinds.rakSum;
-         NewIntervalInfo = new TRowAccountInterval(null);
-         NewIntervalInfo.RowAttributes.Assign(NewAttributes, RowAttributeKinds);
-         {
-            StartIndex = 0;
-            StopIndex = aAccountIds.Count - 1;
-            i = StartIndex;
-            if (StopIndex >= i)
-            {
-               StopIndex++;
-               do
-               {
-                  RowAttributes.ExtractAccounts(aAccountIds.get_Strings(i), NewIntervalInfo.RowAttributes);
-                  i = i + 1;
-               }
-               while (i != StopIndex);
-            }
-         }
+         TRowAccountInterval NewIntervalInfo = CreateSplitOff(aAccountIds, NewAttributes);
          // Sorted in place here too, so the caller sees the new order.
          aAccountIds.Sort();
          i = 0;
